The in-place grayscale path can leave the bitmap locked, and it calls progress handlers while the current row is still locked. A handler that draws or reads the bitmap to show progress then fails. If a handler or the row copy throws, the row is never unlocked, so the caller gets back a bitmap it can no longer use. Each row should always be released, and progress for a row should be reported only once that row is finished. For the streaming path, that means after the row is written. The percentages reported must stay the same.

In the bitmap overload of `Process`, each row is locked with `LockBits` in read-write mode as 24bpp. Its bytes are copied into `drow`, averaged, and copied back. Then, while the lock is still held, `ProgressChanged` is raised, and only after that does `bmp.UnlockBits(bitmapData)` run. No try/finally surrounds this. That gives two weaknesses with the same cause: the unlock happens too late and is not guaranteed.

The first is ordering. A progress handler is the natural place to refresh a preview of the image being converted. If it does, GDI+ refuses access to a bitmap that has a region locked, and the handler throws. Take a bitmap 200 rows high. On row 0 the handler is called with 0 * 100 / 200 = 0 while the row is locked. Any attempt to draw or read the bitmap there fails. Today the only safe handler is one that never touches the bitmap, and nothing in the method says so.

The second is cleanup. An exception from either `Marshal.Copy` or from a subscriber means `UnlockBits` is skipped. The exception does reach the caller, as the closing comment promises. But the bitmap stays locked, so later drawing, saving or disposing by the caller runs into the stale lock. The comment "a row that fails throws to the caller" is true but incomplete: the caller inherits a broken object.

I wrap the copy, the averaging loop and the copy back in a try block, with `UnlockBits` in the finally. `ProgressChanged` moves after the finally, so it runs only once the row is written back and released. I considered keeping the event inside the try and only adding the finally. That would fix the stale lock but still hand handlers a locked bitmap, so the reordering is the real point. I also considered locking the whole image once instead of per row. That would change the memory pattern the method is built around, and a handler would still be called during a lock. Per-row locking stays as it is.

The percentage formula does not change: `y * 100 / height`, still 0 to 99, never 100. With height 200 the last row still reports 99. The comment explaining that stays, gaining one sentence about the bitmap being unlocked when handlers run. The loop structure, the buffer size and the in-place return of the same `bmp` stay as they are. The closing comment is updated to say the failing row is unlocked before the exception propagates.

The streaming overload has the same ordering flaw in milder form. Progress for row `i` is raised before `writer.WriteLine(drow)`. A handler therefore hears that a row is done before it exists in the output. If the handler throws, that row is never written, even though its conversion finished. I move `WriteLine` ahead of the event so that "progress for a row" means the same thing in both paths: the row is finished and stored. The value reported, `i * 100 / height`, is unchanged. The file header, which says progress is raised after each row, gets a clause stating that this now means after unlock or after write.

Edge cases: a height of 0 still skips the loop in both overloads, so no event fires and nothing is locked. A handler that throws now propagates from a state where the bitmap is unlocked and, when streaming, where the current row is already written. Callers that never touch the bitmap from their handler see the same sequence of percentages as before. Callers such as the main form, which create the effect in a using block, are unaffected. The same goes for code that only checks `effect is BWEffect`.

A test should subscribe a handler that calls `GetPixel` on the bitmap being processed. It should check that no exception occurs and that the pixel already read as gray for rows up to the reported one. A second test should use a handler that throws on the first call. It should check that the exception reaches the caller and that the bitmap can afterwards be locked again or saved. For the streaming path, a fake writer can count `WriteLine` calls and assert that the count is i + 1 when progress for row i arrives.

@@ -2,7 +2,8 @@
  * Turns a 24-bit image gray by setting each pixel's three channels to their integer average. It
  * works either in place on a Bitmap or by streaming rows from an IImageReader to a new writer.
  * Both paths handle one row at a time with one reused buffer and raise ProgressChanged after each
- * row. The effect has no settings: it offers no control, drops Update subscriptions and keeps
+ * row is finished: in place only once the row is unlocked again, when streaming only once it is
+ * written. The effect has no settings: it offers no control, drops Update subscriptions and keeps
  * nothing between the begin and end calls.
  */
 using System;
@@ -33,28 +34,36 @@
                 // Only one row is locked at a time, as 24bpp, so its bytes are blue, green, red
                 // for each pixel.
                 BitmapData bitmapData = bmp.LockBits(new Rectangle(0, y, bmp.Width, 1), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
-                Marshal.Copy(bitmapData.Scan0, drow, 0, bitmapData.Stride);
-                int len = bitmapData.Width * 3;
-                for (int x = 0; x < len; x += 3)
+                try
                 {
-                    // The sum is at most 765, so the truncated mean always fits a byte; for
-                    // example 10, 20 and 31 sum to 61 and give 20.
-                    byte ave = (byte)((drow[x] + drow[x + 1] + drow[x + 2]) / 3);
-                    drow[x] = drow[x + 1] = drow[x + 2] = ave;
+                    Marshal.Copy(bitmapData.Scan0, drow, 0, bitmapData.Stride);
+                    int len = bitmapData.Width * 3;
+                    for (int x = 0; x < len; x += 3)
+                    {
+                        // The sum is at most 765, so the truncated mean always fits a byte; for
+                        // example 10, 20 and 31 sum to 61 and give 20.
+                        byte ave = (byte)((drow[x] + drow[x + 1] + drow[x + 2]) / 3);
+                        drow[x] = drow[x + 1] = drow[x + 2] = ave;
+                    }
+                    Marshal.Copy(drow, 0, bitmapData.Scan0, bitmapData.Stride);
                 }
-                Marshal.Copy(drow, 0, bitmapData.Scan0, bitmapData.Stride);
+                finally
+                {
+                    // The row is released even when copying fails, so the bitmap is never left
+                    // locked for the caller.
+                    bmp.UnlockBits(bitmapData);
+                }
 
                 if (ProgressChanged != null)
                 {
                     // The percentage counts the rows done before this one, so it runs from 0 to 99
                     // and never reports 100; with a height of 200 the last row gives 199 * 100 /
-                    // 200 = 99.
+                    // 200 = 99. Handlers run with the bitmap unlocked, so they may read or draw it.
                     ProgressChanged(this, new ProgressChangedEventArgs(y * 100 / height, null));
                 }
-
-                bmp.UnlockBits(bitmapData);
             }
-            // The same bitmap is returned, changed in place; a row that fails throws to the caller.
+            // The same bitmap is returned, changed in place; a row that fails is unlocked and then
+            // throws to the caller.
             return bmp;
         }
 
@@ -81,12 +90,13 @@
                         drow[x] = drow[x + 1] = drow[x + 2] = ave;
                     }
 
+                    writer.WriteLine(drow);
+
+                    // Reported only once the row is written, as in the in-place path.
                     if (ProgressChanged != null)
                     {
                         ProgressChanged(this, new ProgressChangedEventArgs(i * 100 / height, null));
                     }
-
-                    writer.WriteLine(drow);
                 }
             }
         }
